When the provider is registered for the first time it creates a default configuration that is always called "Analytics" and always starts from a blank set of properties. Code that sets up a system should be able to choose that name and those starting settings beforehand, and learn the id of the configuration that was created. If creating it fails, calling Register again on the same provider should try again instead of reporting success without one. A blank name should be refused when it is chosen. Anyone who chooses nothing should still get "Analytics" with blank properties.

Register does two jobs. It registers the provider, and when the provider was not registered before the call it also inserts a default configuration. That second job is entirely fixed: the name is the literal "Analytics" and the properties are a fresh Properties object that nothing fills in. Setup code that already knows which sender a site uses has no say in either, so it has to let the default appear and then find and change it afterwards.

Finding it is awkward too, because the Guid that InsertConfiguration returns goes into the local configId, serves only for a comparison with Guid.Empty, and is then dropped. Register returns a bool, so the caller learns that something was created but not what. The id is already in hand at the right moment, and keeping it costs one field and one read-only property.

There is a related gap in the failure path. If InsertConfiguration throws, the exception is logged, configId is Guid.Empty and Register returns false. The natural response is to call Register again, but the condition only lets the insertion run when status is NotRegistered. Base registration succeeded the first time, so on the second call status is probably something else, the block is skipped, and the result is whatever base.Register gives. That can be true with no default configuration in place. Once the name can be chosen this matters more, since a caller may well want to pick another name and try again.

I want the choices to live on the provider as properties that are set before Register is called. Register is an override without parameters, and whatever part of the program drives registration probably calls it in that form, so the signature has to stay. There is one shared provider per process, which means a value set on it is the value Register sees. Other code in the program already casts a provider to TcpXmlProvider to use its members, so reaching these properties through a cast is nothing new.

For the starting settings I considered separate host and port properties. That would make this class responsible for turning a port into stored text and for deciding which values are acceptable, and it would need extending for every further setting. InsertConfiguration already takes an IProperties, so accepting exactly that type and passing it through is simpler. The doc comment points to HOST_KEY and PORTNUMBER_KEY in TcpXmlConstants so that a caller knows which keys to use. A null value, which is also the initial state, means a new Properties object, exactly as now.

The name gets a check in its setter. A null, empty or whitespace name throws an ArgumentException there and then. If I left it to InsertConfiguration, any complaint would be caught inside Register, logged and reduced to false, far from the line that caused it. I store the name as given and do not trim it, because silently altering a chosen name would be a surprise. The literal "Analytics" moves to a constant that initialises the field, so the default has one home.

For the second attempt I use a flag, _defaultConfigurationPending. Register sets it when base registration succeeds and status is NotRegistered, and clears it only when a real id comes back. The insertion then depends on the flag and on success, not on status directly. The alternative is to look for existing configurations and insert one if there are none, but that would also bring back a default that an administrator has deliberately deleted. The flag records only that this provider object still owes one.

Take the ordinary case first. With status NotRegistered, nothing chosen and a working InsertConfiguration, the present code inserts "Analytics" with new properties and returns true. The new code sets the flag, inserts "Analytics" with new properties, clears the flag and returns true. The one difference is that DefaultConfigurationId now holds the new id. If the caller first sets DefaultConfigurationName to "Entrance tills", the insertion uses that name, which today cannot be asked for at all.

Now suppose the first insertion throws and the second would work, with base.Register returning true both times and status being registered on the second call. Today the calls give false and then true, and no default configuration exists at the end. With the flag, the first call still gives false. The second finds the flag set, inserts the configuration and gives true with the id available. If the second insertion throws as well, the result is false again, which is honest, and the flag stays set for a third try.

Some limits are worth knowing. The flag lives in memory, so after a restart a registered provider is treated as it is today and no default is added. If someone creates a configuration by hand between a failed call and the next one, the next call still adds the default, which I accept because it is what the caller asked for. The properties object is held by reference, so changes made to it before Register do count. Whether base.Register returns true for a provider that is already registered still has to be checked, because the second attempt depends on it.

DefaultConfigurationId needs a clear meaning when there is nothing to report. It is Guid.Empty until this provider object has created a default, and it is reset to Guid.Empty when a new first registration begins, so a stale id cannot outlive a failed insertion. A provider that was registered in an earlier run also gives Guid.Empty, and the doc comment limits the property to what this object created. The comment at the top of the file says the default is added only the first time, which stops being the whole truth, so it has to change as well.

A test should pin down the untouched default first: the name "Analytics", a non-null properties object and a true result. Next come a chosen name and a chosen properties object reaching InsertConfiguration unchanged, and the returned Guid appearing in DefaultConfigurationId. The failure sequence deserves its own test, with one throwing insertion followed by a good one, expecting false, then true, and no further insertion on a third call. Last, null, "" and "  " should each make the name setter throw and leave the earlier name in place.

@@ -1,7 +1,9 @@
 /*
  * Registers the TCP XML stream-input provider and creates its parts: a listener bound to each
  * source, and a new TcpXmlDataReceiver on every request. GetInstance keeps one shared provider.
- * Register adds a default configuration only the first time the provider is registered.
+ * Register adds a default configuration the first time the provider is registered; if that fails,
+ * the next call on the same provider tries again. The name and properties of the default
+ * configuration can be chosen before Register is called.
  */
 using System;
 using VideoOS.Transact;
@@ -18,7 +20,15 @@
     [TransactProvider("39edf3b4-1a9d-4cde-80fc-99bafbb4f7f1")]
 	public class TcpXmlProvider : StreamInputProvider
 	{
+		private const string DEFAULT_CONFIGURATION_NAME = "Analytics";
+
 		private static TcpXmlProvider _instance;
+
+		private string _defaultConfigurationName = DEFAULT_CONFIGURATION_NAME;
+		private IProperties _defaultConfigurationProperties = null;
+		private Guid _defaultConfigurationId = Guid.Empty;
+		// True from the first registration until the default configuration has been created.
+		private bool _defaultConfigurationPending = false;
         
 		public override string Name
 		{
@@ -28,6 +38,44 @@
 		public override string Description
 		{
 			get { return "A provider for data received through TCP XML"; }
+		}
+
+		/// <summary>
+		/// Name of the default configuration that Register creates. Set it before calling Register.
+		/// </summary>
+		public string DefaultConfigurationName
+		{
+			get { return _defaultConfigurationName; }
+			set
+			{
+				// Refused here, because Register would only log the failure and return false.
+				if (value == null || value.Trim().Length == 0)
+				{
+					throw new ArgumentException("The default configuration must have a name", "value");
+				}
+
+				_defaultConfigurationName = value;
+			}
+		}
+
+		/// <summary>
+		/// Properties that the default configuration starts with, stored under the keys in
+		/// TcpXmlConstants, such as HOST_KEY and PORTNUMBER_KEY. Set them before calling Register.
+		/// Null, the initial value, gives a configuration with blank properties.
+		/// </summary>
+		public IProperties DefaultConfigurationProperties
+		{
+			get { return _defaultConfigurationProperties; }
+			set { _defaultConfigurationProperties = value; }
+		}
+
+		/// <summary>
+		/// Id of the default configuration created by Register on this provider object,
+		/// or Guid.Empty if it has not created one.
+		/// </summary>
+		public Guid DefaultConfigurationId
+		{
+			get { return _defaultConfigurationId; }
 		}
 
 		public override string ToString()
@@ -101,12 +149,25 @@
 
 			if (success && status == TransactProviderRegistrationStatus.NotRegistered)
 			{
+				// The provider was not registered before this call, so it needs a default configuration.
+				_defaultConfigurationPending = true;
+				_defaultConfigurationId = Guid.Empty;
+			}
+
+			// Also true when an earlier call registered the provider but could not create the
+			// default configuration.
+			if (success && _defaultConfigurationPending)
+			{
 				// Try to create default configuation
 				Guid configId = Guid.Empty;
 				try 
 				{
-					IProperties configProps = new Properties();
-					configId = this.InsertConfiguration("Analytics", configProps); // create a name for the configuration
+					IProperties configProps = _defaultConfigurationProperties;
+					if (configProps == null)
+					{
+						configProps = new Properties();
+					}
+					configId = this.InsertConfiguration(_defaultConfigurationName, configProps);
 				}
 				catch(Exception e) 
 				{
@@ -118,7 +179,13 @@
 				// though base registration succeeded.
 				if (configId == Guid.Empty) 
 				{
+					// The default configuration stays pending, so that a later call tries again.
 					success = false;
+				}
+				else
+				{
+					_defaultConfigurationId = configId;
+					_defaultConfigurationPending = false;
 				}
 			}
 
